When a Model_sitemodelparameter_signalised is given a Model, its entity can end up listed under two model entities at once. This happens when the wrapper is built around an entity that already belongs to one model entity and is then assigned a different Model. It also happens when the entity's own link has moved away from the wrapper's Model before a reassignment. The previous holder keeps listing an entity that now names another parent, or none. After any change of Model, the entity should be listed only under the model entity it names, so both levels agree.

The Model setter has two links to look after: the wrapper's own reference and the link on the entity underneath. Each link has a matching collection on the other side. The detach step runs only when hasOldUsage is true, that is, when the wrapper itself already had a Model. It clears Entity.Model and removes the entity from the collection of that old Model's entity. The attach step then compares Entity.Model with value.Entity and, if they differ, overwrites the link and adds the entity to the new collection.

The cause of the problem is that neither step asks which model entity the entity currently names. The detach step assumes it is the one behind the wrapper's old Model. The attach step notices a mismatch but treats it as if the link were empty. When the link is not empty, the assignment silently drops the only pointer to the previous holder, and that holder's collection is never told.

The constructor makes this state easy to reach, because its summary says _Model stays null even if the entity is already linked. Take an entity e with e.Model set to a, and a's collection containing e. I wrap e and assign a Model whose entity is b. Under the present lines hasOldUsage is false, so nothing is detached. Since a is not b, e.Model becomes b and b's collection gains e, while a's collection still holds e. With the new lines, e first leaves a's collection and its link is cleared, then it is linked to b and added there. Only b lists it.

The second input starts with a wrapper that has a Model over entity a, while e.Model has been set directly to c and e sits in c's collection. Assigning null today clears e.Model and asks a's collection to remove e, which finds nothing there, so c goes on listing an entity that names no parent. With the new lines the entity is taken out of c's collection first, because c is what the link names. The removal from a's collection still runs as well, and e ends up listed by neither.

I want the rule to live in one place, so the setter delegates to two small private methods. UnlinkEntity reads the current link, clears it and removes the entity from that model entity's collection. LinkEntity keeps the existing comparison and calls UnlinkEntity before it writes the new link. The alternative is an extra branch in the attach step for a non-empty link, but that would leave the detach step with the same wrong assumption. Filling _Model from the entity inside the constructor is no answer either, because the constructor receives only the entity and has no Model wrapper to point at.

In the detach step I keep the explicit removal from the old Model's entity collection next to the new call. In the ordinary case the link names that same entity, so the second removal finds nothing left to do. It matters when the link has been cleared or moved on the entity itself: the old collection may still contain the entity, and the present code does clean that up. Replacing the line entirely would fix one leftover and bring back another.

The comparison in the attach step must survive unchanged in meaning. Model builds its wrappers from its entity's own collection and assigns itself as Model in the initializer, so the usual load probably passes an entity that already names the right parent. In that case LinkEntity does nothing: no removal, no second add. If the link is still null during such a load, UnlinkEntity does nothing and the entity is linked and added just as it is now.

The order inside the helper follows the present code, with the link cleared before the collection is touched, so anything reacting to the removal sees an entity without a parent. The changed notification for Model still comes once, after both steps. The detach step stays tied to hasOldUsage, so a wrapper that has no Model does not unlink its entity just because null is assigned to it. That is a separate question from the one I am solving.

There is one limit I accept. If the previous model entity has its own wrapper, and that wrapper holds another wrapper over the same entity, its wrapper-level collection is not adjusted. The entity link leads only to model entities, not to the objects wrapped around them. The comments on the constructor and at the top of the class should say what now happens to an existing link, since that is what a caller will notice.

Tests should pin down the first example by checking that a's collection is empty, b's contains e exactly once and e.Model is b. They should repeat the second example for null and also for a new Model. Two guards belong beside them: wrapping an entity already linked to the assigned Model's entity leaves a single entry, and an ordinary move from one Model to another raises one PropertyChanged for Model.

@@ -3,8 +3,10 @@
  * through to that entity, and raises PropertyChanging before and PropertyChanged after the stored
  * value actually changes. The wrapper also keeps its own Model reference. The Model setter keeps
  * that reference, the entity's Model link and both sets of Model_sitemodelparameter_signaliseds
- * collections on the old and new Model in step. Both constructors and the deserialization hook go
- * through Initialize, so an entity exists before any property is touched.
+ * collections on the old and new Model in step. An entity that still names some other model entity
+ * is taken out of that one's collection when its wrapper is given a Model. Both constructors and
+ * the deserialization hook go through Initialize, so an entity exists before any property is
+ * touched.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Wraps the given entity, or a fresh one when null is passed. _Model stays null even if
-        /// the entity is already linked to a model entity.
+        /// the entity is already linked to a model entity. That link is kept until a Model is
+        /// assigned; if the assigned Model wraps a different model entity, the entity leaves the
+        /// one it was linked to.
         /// </summary>
         public Model_sitemodelparameter_signalised(AlroVex.SI.Entities.ResourcesDB.Model_sitemodelparameter_signalised entity) { Initialize(entity); }
 
@@ -412,9 +416,11 @@
                     bool hasOldUsage = _Model_ != null;
                     if (hasOldUsage)
                     {
-                        // The entity level is detached first: the entity's Model link is cleared
-                        // and the entity leaves the old model entity's collection.
-                        Entity.Model = null;
+                        // The entity level is detached first: the entity leaves the model entity
+                        // it names and its Model link is cleared. The link can have been changed
+                        // on the entity itself, so the old Model's entity is not assumed to be
+                        // the one named, and its collection is cleaned explicitly as well.
+                        UnlinkEntity();
                         _Model_.Entity.Model_sitemodelparameter_signaliseds.Remove(Entity);
                         // _Model is already null when this wrapper is removed from the old Model's
                         // wrapper collection.
@@ -429,16 +435,9 @@
                         // This wrapper joins the new Model's wrapper collection before the entity
                         // link is checked.
                         value.Model_sitemodelparameter_signaliseds.Add(this);
-                        // The entity link is set only if it differs. Example: a wrapper built
-                        // around an entity already pointing at value.Entity has _Model null, so
-                        // the detach step is skipped and this check stops the entity being added
-                        // twice to value.Entity's collection. After a detach, Entity.Model is
-                        // null, so a move between models always reaches the inner branch.
-                        if ((Entity.Model != value.Entity))
-                        {
-                            Entity.Model = value.Entity;
-                            value.Entity.Model_sitemodelparameter_signaliseds.Add(Entity);
-                        }
+                        // After a detach, Entity.Model is null, so a move between models always
+                        // links the entity anew.
+                        LinkEntity(value);
                     }
                     // A single changed notification follows the whole detach-and-attach sequence.
                     SendPropertyChanged("Model");
@@ -448,6 +447,41 @@
 
         #endregion
 
+        #region ------ ENTITY LINK ------
+
+        /// <summary>
+        /// Links the entity to the owner's entity, only if the link differs. Example: a wrapper
+        /// built around an entity already pointing at owner.Entity has had no Model to detach
+        /// from, and this check stops the entity being added twice to owner.Entity's collection.
+        /// </summary>
+        private void LinkEntity(Model owner)
+        {
+            if ((Entity.Model != owner.Entity))
+            {
+                // A wrapper without a Model can hold an entity that still names another model
+                // entity. Overwriting the link alone would leave it in that one's collection.
+                UnlinkEntity();
+                Entity.Model = owner.Entity;
+                owner.Entity.Model_sitemodelparameter_signaliseds.Add(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Clears the entity's Model link and takes the entity out of the collection of the model
+        /// entity it named. Does nothing when the entity names none.
+        /// </summary>
+        private void UnlinkEntity()
+        {
+            var linked = Entity.Model;
+            if ((linked != null))
+            {
+                Entity.Model = null;
+                linked.Model_sitemodelparameter_signaliseds.Remove(Entity);
+            }
+        }
+
+        #endregion
+
         #region ------ INITIALISATION ------
 
         /// <summary>
